An entry whose text is longer than the Windows event log accepts in one record cannot be logged today: the write throws, nothing reaches the log, and the caller gets an exception from the logging call. Long exception details are the likeliest to hit this, and they are what we most need to read afterwards. Please make such entries arrive in full, spread over several entries of the same type, each saying which part it is and how many there are. Texts that fit in one entry must look exactly as they do now.

Each branch of the switch in Log hands logEntry.ToString() straight to _eventLog.WriteEntry with the matching entry type. Nothing looks at the length of that text first. Windows limits a string in an event record to 31,839 characters, and WriteEntry throws instead of shortening a message that goes past it. So an oversized entry is lost completely, and the exception leaves Log and lands in whatever code was trying to report something.

That matters most for errors. The filter at the top of Log lets Error and Fatal through even when Logger.Enable is off, so these are the entries the service insists on keeping. They are probably also the longest, since a nested exception with its stack traces can grow large. A throw from the logging call, probably made inside a catch block, would then hide the original failure behind a complaint about message length.

The simplest cure would be to cut the text at the limit. I don't want that, because the end of a long exception text often holds the innermost cause or the last frames, and a silent cut gives no hint that anything is missing. Catching the exception and writing a short notice would lose even more. Splitting keeps every character, and a first line such as "(part 1 of 2)" tells the reader that there is more and how much.

I put the decision in one private method, WriteText, which all three branches call with their own entry type. The mapping from level to type stays in the switch, and every part of a split Fatal text is an Error entry just as a short one is. Text of up to 31,839 characters, or a null one should ToString ever return it, goes to WriteEntry unchanged and without a part line. Two constants carry the sizes: MaxEntryLength is the limit itself, and MaxPartLength is 31,000, which leaves 839 characters for the part line and its line break.

Where to cut deserves some care. A stack trace broken in the middle of a line is awkward to read, so SplitText looks for the last line feed in the second half of the window and ends the part right after it. I restrict the search to the second half so that a short first line followed by one huge line doesn't produce a nearly empty part. If there is no line feed there, the cut falls at 31,000 characters, or one character earlier when the last character would be the first half of a surrogate pair. Nothing is trimmed, so joining the parts without their part lines gives back the original text.

Take an Error entry whose text is 40,000 characters with no line breaks. Today WriteEntry receives all 40,000, throws, and the log has nothing. With the new lines it yields two Error entries, holding 31,000 and 9,000 characters of the text under "(part 1 of 2)" and "(part 2 of 2)". Now take 50,000 characters made of 625 lines of 80 characters each, line feed included. It fails today as well; afterwards the first part ends after line 387 with 30,960 characters, and the second carries the remaining 19,040.

The parts have to be counted before the first one is written, because each part line names the total. That is why SplitText returns a finished list instead of writing as it goes. Calls into the shared EventLog instance are already serialized, and WriteText runs inside that same section, so two threads of the service cannot mix their parts through one provider. Other programs may still write to the same log between two parts, which is another reason for the numbering. If a write fails for some other reason, the exception still reaches the caller as it does today, and earlier parts remain in the log.

The enable switch needs no change. The service sets Logger.Enable from its EnableLog setting, and the check runs before any text is built, so a dropped entry costs no splitting. The comment above that check and the summary at the top both describe how writes happen, so I extend them to mention the parts.

A test should pin down the boundary first: 31,839 characters gives one entry with the text untouched, while 31,840 gives two with 31,000 and 840 characters of text. Beyond that it should check that the parts join back into the original, that a cut prefers a line end, that a surrogate pair lying across position 31,000 stays whole, and that a long Warning yields only Warning entries. Such a test has to write to a real event log on Windows and read the entries back, which also confirms the limit in practice.

@@ -3,7 +3,10 @@
  * the source when it does not exist yet. Every Log overload ends in Log(LogEntry, LogLevel), which
  * drops non-error entries while Logger.Enable is off and otherwise maps the level to an event
  * entry type under a lock. Logger holds that switch as a process-wide static, on by default.
+ * A text too long for one event log entry is written as several numbered entries of one type.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -14,6 +17,12 @@
         private readonly object _lockObject = new object();
 
         private readonly EventLog _eventLog = new EventLog();
+
+        // Longest text, in characters, that Windows accepts in one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Longest piece of a split text; the difference leaves room for the "part x of y" line.
+        private const int MaxPartLength = 31000;
 
         public WindowsEventLogProvider(string eventSource)
         {
@@ -30,7 +39,8 @@
 
         public void Log(LogEntry logEntry, LogLevel logLevel)
         {
-            // One shared EventLog instance is used for every write, so calls are serialized.
+            // One shared EventLog instance is used for every write, so calls are serialized. This
+            // also keeps the parts of a split text together among this provider's entries.
             // With logging switched off (Logger.Enable), only errors are written.
             if (!Logger.Enable && logLevel != LogLevel.Error && logLevel != LogLevel.Fatal)
                 return;
@@ -43,15 +53,15 @@
                 {
                     case LogLevel.Error:
                     case LogLevel.Fatal:
-                        _eventLog.WriteEntry(logEntry.ToString(), EventLogEntryType.Error);
+                        WriteText(logEntry.ToString(), EventLogEntryType.Error);
                         break;
 
                     case LogLevel.Warning:
-                        _eventLog.WriteEntry(logEntry.ToString(), EventLogEntryType.Warning);
+                        WriteText(logEntry.ToString(), EventLogEntryType.Warning);
                         break;
                     case LogLevel.Information:
                     case LogLevel.Debug:
-                        _eventLog.WriteEntry(logEntry.ToString(), EventLogEntryType.Information);
+                        WriteText(logEntry.ToString(), EventLogEntryType.Information);
                         break;
                 };
             }
@@ -73,6 +83,45 @@
         }
 
         #endregion
+
+        // Writes the text as one entry, or as numbered parts when it is too long for one.
+        // Must be called with the lock held.
+        private void WriteText(string text, EventLogEntryType entryType)
+        {
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                _eventLog.WriteEntry(text, entryType);
+                return;
+            }
+
+            List<string> parts = SplitText(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string partLine = $"(part {i + 1} of {parts.Count})";
+                _eventLog.WriteEntry(partLine + Environment.NewLine + parts[i], entryType);
+            }
+        }
+
+        // Cuts after a line end where the second half of a part has one, else at the full length
+        // without separating a surrogate pair. The parts joined together give the text again.
+        private static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > MaxPartLength)
+            {
+                int last = start + MaxPartLength - 1;
+                int lineEnd = text.LastIndexOf('\n', last, MaxPartLength / 2);
+                if (lineEnd >= 0)
+                    last = lineEnd;
+                else if (char.IsHighSurrogate(text[last]))
+                    last--;
+                parts.Add(text.Substring(start, last - start + 1));
+                start = last + 1;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 
     /// <summary>
